The gun and the hammer misbehave when they get a direction other than Left or Right. Calling btn_Move with Up (or None) makes the player face that way. Every zombie on the floor then sits at distance 0 "ahead", so the next hammer swing hits all of them, however far away. A shot passed Up is not aimed at all: it can hit whichever zombie comes last in the list. Attacks should only reach zombies ahead along Left or Right. A shot without a horizontal direction should aim at the nearest zombie, as None already does. A non-horizontal move should keep the last facing.

Both weapon handlers measure "in front" with GetZombieFront, which multiplies the x offset from the player by Info.GetRaydirInt(_dir, false). Its own comment states the catch: any direction other than Left or Right gives 0. So for Up, None or any other value, every zombie's front distance is exactly 0, whatever its position. Both loops accept a zombie when the distance is at least 0 and within range. A zero therefore passes for every zombie on the floor as long as the range is not negative.

The hammer reads its direction from MoveDir. btn_Move copies whatever direction it receives into MoveDir, and btn_Move is public and takes any EnumList.DIR. One call with Up leaves the player "facing" Up. The next btn_Hammer then finds every living zombie on the player's floor at front distance 0. 0 is within any non-negative extent, so it damages all of them and passes Up as the knock direction.

The gun has the same hole through its own parameter. It only replaces None with GetNearZombieDir. Up goes straight through to Stat.GetGunDist(_gun, _dir), and then every zombie measures 0. The loop keeps a candidate when _dist <= _near, and after the first hit _near is 0. Each later zombie on the floor also passes, so the last one in ZombieList is hit. That holds if the range Stat gives for Up is non-negative, which is probably so. Nothing about that choice relates to where the zombies are.

A concrete case: the player is at x 3, with living zombies on the same floor at x 10 and x -20, in that list order. Today, after btn_Move(Up), btn_Hammer damages both zombies. After the fix MoveDir stays at the previous horizontal facing, say Right. The zombie at 10 has front 7 and is hit only if 7 is within the hammer's extent. The one at -20 has front -23 and is never hit. For btn_GunAttack(Up) today, the zombie at -20 is the target, being last in the list, if the Up range is non-negative. After the fix, the squared distances are 49 and 529, so GetNearZombieDir picks Right. The shot then uses the gun's Right range and hits the zombie at 10 when 7 is within it.

I want one small private predicate that says whether a direction is Left or Right, and I use it in three places. btn_Move still forwards every direction to sc_Player.Move, so whatever the player does with Up is unchanged. It only stores the direction in MoveDir when it is horizontal, so MoveDir keeps to Left or Right. Player_Init and the field initialiser already set it to Right. btn_GunAttack widens its None check to "not horizontal" and resolves the direction with GetNearZombieDir. None and Up then behave alike, which matches how None is already treated. GetZombieFront gets a safety net: for a non-horizontal direction it returns -1 instead of 0. The ">= 0" tests in both loops then reject every zombie rather than accept them all, in case another path ever passes such a direction.

I considered simply returning early from btn_GunAttack for a non-horizontal direction. But the handler has already spent a bullet and started the cooldown by the time it reaches the direction check. Refusing there would cost a shot for nothing. Moving the check earlier would change the order of effects that callers see. Resolving the direction the same way None is resolved keeps the bullet and cooldown behaviour as it is. Fixing the 0 inside Info.GetRaydirInt is out of reach here. Other callers probably rely on it returning 0 for vertical directions, for example for ray casts. So the guard belongs in GetZombieFront, which is the only place that turns that value into a front distance.

Edge cases: Left and Right go through exactly the same arithmetic as before. A zombie standing at the player's exact x still has front 0 and is still hit. A caller passing DIR.Right to btn_GunAttack gets exactly what it gets today. The resolved direction can still fall back to MoveDir when no zombie is alive on the floor, and MoveDir is now always horizontal. The -1 from GetZombieFront is only a sentinel meaning "not ahead". It never reaches a damage call or the range value.

What callers notice: btn_Move with a non-horizontal direction no longer changes which way the hammer swings or which side an unaimed shot falls back to. btn_GunAttack with Up or any other non-horizontal direction now aims at the nearest living zombie's side, and uses that side's range and knock direction. Nothing else in the handlers changes.

Tests should pin down a few things. After btn_Move(DIR.Right) and then btn_Move(DIR.Up), btn_Hammer damages only zombies to the right within the extent, and leaves one to the left at full HP. btn_GunAttack(DIR.Up) with zombies on both sides damages the nearer one rather than the last in ZombieList. It still spends one bullet. btn_GunAttack(DIR.Right) keeps its current results.

@@ -63,6 +63,9 @@
 
     private bool bGamePlay;
     private bool bCameraAttach;
+    /// <summary>
+    /// The way the player faces for the hammer and for an unaimed shot; only ever Left or Right.
+    /// </summary>
     private EnumList.DIR MoveDir = EnumList.DIR.Right;
 
     /// <summary>
@@ -298,7 +301,11 @@
             return;
         }
 
-        MoveDir = _dir;
+        // Only a horizontal move turns the player; any other direction is still passed to the
+        // player but keeps the facing, so the hammer never swings with Up or None.
+        if (isHorizontalDir(_dir)) {
+            MoveDir = _dir;
+        }
         sc_Player.Move(_dir);
     }
 
@@ -330,6 +337,14 @@
 
 
     /// <summary>
+    /// Only Left and Right have a front and a back; every other direction gives false.
+    /// </summary>
+    private bool isHorizontalDir(EnumList.DIR _dir) {
+        return _dir == EnumList.DIR.Left || _dir == EnumList.DIR.Right;
+    }
+
+
+    /// <summary>
     /// Each slot has its own cooldown. An empty magazine only shakes the bullet label and does not
     /// start the cooldown. A shot spends a bullet and starts the cooldown even when nothing is hit.
     /// </summary>
@@ -350,8 +365,10 @@
         sc_Ui_InGameInfo.Bullet_Update(_slot, BulletCount[_slot]);
         sc_BulletCount.BulletCount_Update(sc_Player.Tm, sc_Player.Size.y, BulletCount[_slot], BulletTotal[_slot]);
 
-        if (_dir == EnumList.DIR.None) {
-            // With no direction given, aim at the side of the nearest living zombie on this floor.
+        if (!isHorizontalDir(_dir)) {
+            // With no horizontal direction given (None, Up or any other), aim at the side of the
+            // nearest living zombie on this floor, so the range and the hit are always measured
+            // along Left or Right.
             _dir = GetNearZombieDir();
         }
 
@@ -462,10 +479,16 @@
     }
 
 
-    // Distance from the player to zombie _n along _dir; negative when it is behind.
+    // Distance from the player to zombie _n along _dir; negative when it is behind, and for a
+    // direction that has no front.
     private float GetZombieFront(int _n, EnumList.DIR _dir) {
         // Zombie at x 5, player at x 3: Right gives 2, Left gives -2. Any direction other than
-        // Left or Right gives 0.
+        // Left or Right gives -1, so no zombie counts as ahead instead of every zombie counting
+        // as at distance 0.
+        if (!isHorizontalDir(_dir)) {
+            return -1f;
+        }
+
         return (ZombieList[_n].Tm.position.x - GetPlayerPosX()) * Info.GetRaydirInt(_dir, false);
     }
 
